A receipt can only describe the customer as the party who paid. When someone else settles the bill, such as a parent company or a relative, staff must overwrite the customer's name and email to get the receipt to the right place, which spoils the customer's details. Let a receipt optionally record a separate payer name and payer email, with no new database column. A payer email becomes the sending address, the "received from" name prefers the payer, and the receipt's short label ends with " from " and the payer's name. Receipts without a payer behave exactly as today.

The receipt has one set of contact details, and all of it belongs to the customer: CustomerEmail, CustomerName, CustomerContactPerson. SendingEmail returns CustomerEmail directly, and its own comment says that whatever is in the Email field is the address used for sending. So the class assumes that the party being settled for and the party handing over the money are the same. For a receipt, which exists to acknowledge a payment, that assumption is a real gap.

The only way round it today is to type the payer's address into the Email field and perhaps the payer's name into CustomerName. That is harmful beyond this document, because the customer statement code reads CustomerName from the receipt, and the email placeholder code substitutes both CustomerName and CustomerContactPerson. I want those values to keep meaning the customer, so the payer needs a place of its own.

The first decision is where to keep it. Plain auto-properties marked DataMember, like the ones around CustomerContactPerson, would be the shortest code, but they would probably become mapped columns and force a schema change. The header comment already describes another route: the Summary list lives in the inherited Dynamic property bag rather than in a mapped, serialized column. Two optional strings that most receipts never use suit that bag well.

I therefore give the class PayerName and PayerEmail, each marked NotMapped and IgnoreDataMember, with their values under matching keys in Dynamic. The keys are constants because each one is used by both a getter and a setter, and a typo in one of them would silently lose data. Receipts already stored simply do not have these keys, so they read as having no payer, and nothing needs converting.

The getters go through one small private reader. It checks that the key exists before fetching it, and it turns blank text into null. That gives every consumer a single question to ask, whether the value is null, and lets SendingEmail be just PayerEmail ?? CustomerEmail. Without that rule, an empty string left by a cleared form field would win over the customer's address and the receipt would have nowhere to go.

The setters share a private writer that trims the text, compares it with the current value and writes only when there is a difference. The comparison matters for ordinary receipts. An edit form probably posts empty payer fields back every time, and I do not want that to put empty keys into the bag of every receipt the customer paid. Clearing a payer that was set does write, and it stores an empty string, which the reader reports as null.

Change notification needs explicit care. The class carries AutoNotifyPropertyChanged, but a value held in Dynamic has no backing field of its own, so I raise OnPropertyChanged by hand. The derived values matter as much as the payer fields: a new PayerEmail alters SendingEmail, and a new PayerName alters the received-from name, so each setter announces both names. When the writer reports no change, neither setter raises anything of its own.

The received-from name is a read-only ReceivedFrom property returning PayerName ?? CustomerName. A printed receipt or a view can use it without repeating the fallback. I considered making CustomerName itself return the payer, but that would bring back exactly the confusion I am trying to remove. Whether a change to CustomerName also refreshes a view bound to ReceivedFrom depends on how the notification attribute treats computed properties, and that still has to be checked.

I keep name and email independent. If only an email is recorded, the receipt goes to that address while ReceivedFrom still gives the customer's name. If only a name is recorded, the label and ReceivedFrom show the payer and the mail still goes to the customer. Requiring both would block the common case where staff know who paid but have no address for them. I also do not validate the address beyond the EmailAddress data type, which is the same annotation CustomerEmail has.

Take a receipt with CustomerEmail "accounts@customer" and a payer address of "  billing@payer ". Under the present lines there is nowhere to put the second address, and SendingEmail gives "accounts@customer". Under the new lines PayerEmail reads back as "billing@payer", SendingEmail returns the same text, and CustomerEmail is untouched. Setting PayerEmail to "   " afterwards makes it null, and SendingEmail goes back to "accounts@customer".

The short label should show the payer as well, since someone scanning receipts for a third-party payment would otherwise see only id, total and status. With DocumentId 42, a total of 150.5, status Paid and a US culture, ToString gives "42: $150.50 (Paid)" today. With PayerName "Head Office" it becomes "42: $150.50 (Paid) from Head Office". With no payer name the string comes from the same format call with the same arguments, so it is identical to today's.

The payer suffix applies only inside the branch where both Document and Currency are present. When either is null the method still falls back to the base text, even if a payer is recorded. I leave that alone, because a payer name attached to an unknown base label would not tell the reader much, and the existing comment about the fallback stays true.

Several comments would become false and have to move with the behaviour. The header says SendingEmail exposes the customer email and that the label is built from id, total and status. The comment inside SendingEmail says it reads CustomerEmail directly, and the ToString summary ends its example at the closing bracket. CustomerEmail also gains a short note that it stays the customer's own address, because that is the field people would otherwise keep overwriting.

Tests should pin the fallback first: a receipt with no payer gives CustomerEmail from SendingEmail, CustomerName from ReceivedFrom, and an unchanged label. Next come the payer cases, including name only and email only, trimming, and clearing with null and with blanks. I would also check that assigning blank to a payer that was never set raises no notification from the setter and leaves Dynamic without the key. A save and reload check is worth having too, since the values rely on Dynamic being persisted, which it probably is.

@@ -1,10 +1,11 @@
 /*
  * Models a receipt document that records a customer's payment. It holds customer contact details,
  * branch, payment method, currency totals and status, plus a trackable collection of receipt lines
- * that link to the invoices or credit notes being settled. The Summary tax and charge list is kept
- * in the inherited Dynamic property bag instead of a mapped, serialized column. SendingEmail
- * exposes the customer email for IEmailSupport, and ToString gives a short label built from the
- * document id, total and status.
+ * that link to the invoices or credit notes being settled. The Summary tax and charge list and the
+ * optional third-party payer are kept in the inherited Dynamic property bag instead of mapped,
+ * serialized columns. SendingEmail exposes the payer email, or the customer email when there is
+ * none, for IEmailSupport. ToString gives a short label built from the document id, total and
+ * status, followed by the payer name when one is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [AutoNotifyPropertyChanged]
     public class Receipt : GrasslandDocumentable, IEmailSupport
     {
+        // Keys of the optional payer values in Dynamic. Saved receipts depend on these names.
+        private const string PayerNameKey = "PayerName";
+        private const string PayerEmailKey = "PayerEmail";
+
         /// <summary>
         /// Creating Currency and ReceiptLines here means a newly constructed receipt can have its
         /// totals and lines used at once without null checks.
@@ -59,6 +64,10 @@
         [DataMember]
         public GrasslandCurrency Currency { get; set; }
         
+        /// <summary>
+        /// The customer's own address. To send the receipt to somebody else who paid it, set
+        /// PayerEmail and leave this one as it is.
+        /// </summary>
         [Display(Name = "Email")]
         [DataMember, DataType(DataType.EmailAddress)]
         public string CustomerEmail { get; set; }
@@ -85,11 +94,11 @@
         #region IEmailSupport
         public string SendingEmail
         {
-            // Reads CustomerEmail directly, so whatever is entered in the Email field is the
-            // address used for sending.
+            // The payer's address wins when one is recorded. Otherwise whatever is entered in the
+            // Email field is the address used for sending.
             get
             {
-                return this.CustomerEmail;
+                return this.PayerEmail ?? this.CustomerEmail;
             }
         }
         #endregion
@@ -99,6 +108,73 @@
 
         [DataMember]
         public string CustomerContactPerson { get; set; }
+
+        #region Third-party payer
+        /// <summary>
+        /// Who made the payment when it was not the customer, or null when no payer is recorded.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(Name = "Payer Name")]
+        public string PayerName
+        {
+            get { return ReadPayerText(PayerNameKey); }
+            set
+            {
+                if (WritePayerText(PayerNameKey, value))
+                {
+                    OnPropertyChanged("PayerName");
+                    OnPropertyChanged("ReceivedFrom");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where to send the receipt instead of CustomerEmail, or null to use CustomerEmail.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(Name = "Payer Email"), DataType(DataType.EmailAddress)]
+        public string PayerEmail
+        {
+            get { return ReadPayerText(PayerEmailKey); }
+            set
+            {
+                if (WritePayerText(PayerEmailKey, value))
+                {
+                    OnPropertyChanged("PayerEmail");
+                    OnPropertyChanged("SendingEmail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to print as the source of the payment: the payer if recorded, else the customer.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string ReceivedFrom
+        {
+            get { return PayerName ?? CustomerName; }
+        }
+
+        private string ReadPayerText(string key)
+        {
+            string text = GrasslandDynamicHelper.ContainsProperty(Dynamic, key) ? GrasslandDynamicHelper.GetProperty<string>(Dynamic, key) : null;
+            // A cleared value is stored as an empty string and counts as not recorded.
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private bool WritePayerText(string key, string value)
+        {
+            string text = (value ?? String.Empty).Trim();
+            // Skipping unchanged values keeps empty keys out of receipts the customer paid.
+            if (text == (ReadPayerText(key) ?? String.Empty))
+                return false;
+            GrasslandDynamicHelper.SetProperty(Dynamic, key, text);
+            return true;
+        }
+        #endregion
 
         [DataMember]
         [UIHint("Selection", "Name", "Type", typeof(PaymentMethod), "Key", "Id", "Value", "Name", "Header", "Select Payment Methods")]
@@ -133,12 +209,17 @@
         /// <summary>
         /// The "c2" format uses the current culture's currency symbol, so DocumentId 42 and Total
         /// 150.5 under a US culture give "42: $150.50 (" followed by the Status name and ")".
+        /// When a payer name is recorded, " from " and that name come after the bracket.
         /// </summary>
         public override string ToString()
         {
             // Falls back to the base text whenever Document or Currency is null.
             if (Document != null && Currency != null)
-                return String.Format("{0}: {1:c2} ({2})", Document.DocumentId, Currency.Total, Status);
+            {
+                string label = String.Format("{0}: {1:c2} ({2})", Document.DocumentId, Currency.Total, Status);
+                string payer = PayerName;
+                return payer == null ? label : label + " from " + payer;
+            }
             else
                 return base.ToString();
         }
